When a recipe points to a formula that cannot be found, or to one that carries no data, the item offset table comes back completely empty. Selected recipe items with an empty id need no formula data and are normally placed with both indexes at zero, yet they vanish in this case too. A formula whose data list exists but is empty does not lose them, so the result depends on an accidental difference. Such items should be kept whether or not formula data is available. Items with a real id that match nothing should still be dropped, and results for formulas with data should not change.

The problem sits at the point where BuildItemOffsetTable has looked up its formula. The local formulaData is null in two situations: no formula matches the recipe, or the matching formula has a null FormulaDataInfos. In both, the method returns the freshly created table at once. At that point nothing has been put into References, so the caller gets a table with no entries, whatever the recipe has selected.

That would be right if every reference depended on formula data, but the method itself says otherwise. Further down, an item with no matching data model is still added when its id equals Guid.Empty, and it is passed to BuildRecipeListItem with 0 for both indexes. The comment there states the rule plainly: unmatched items are kept only when their id is empty. Nothing in that rule needs a formula, so the early return silently overrides it.

The inconsistency is clearest when I compare null with an empty list. If FormulaDataInfos is an empty list, the null test is false, the flattening loop runs zero times, and the method goes on to the item pass with no data models. If FormulaDataInfos is null, the method leaves first. Both mean that there is no data to refer to, and a recipe author has no reason to expect one to keep a column and the other to lose it.

Take a recipe with two selected items, the first with an empty id and the second with an ordinary id X. With formulaData null, the present lines give zero references. With the new lines the first item reaches the empty-id branch and gets one reference with indexes 0 and 0, while the item with id X finds no model, does not have an empty id, and is dropped. The table therefore holds one reference, the same as an empty data list already gives today.

So the remedy is to stop treating absent data as a reason to leave. The two collections, dataModels and groupMembers, are already created empty before the lookup. If they simply stay empty when formulaData is null, the item pass can apply its existing rule without a special case. The null test turns from an exit into a condition on the flattening step only.

I consider a smaller alternative: leave the early return and, just before it, loop over the items and add the ones with an empty id. That would copy both the selection filter and the BuildRecipeListItem call, with its long argument list, into a second place. The two copies could then drift apart, which is much the same kind of disagreement I am trying to remove. One item pass for every case is the better shape.

Another possibility is to replace a null formulaData with a new empty list and let the loop run over nothing. It would work, but it hides the case that matters here. I prefer an explicit condition with a comment saying that the absence of data does not end the build, because a later reader might otherwise be tempted to put the return back as a shortcut.

Wrapping the present loop in that condition would push its body one level deeper, and it already has a for, an if and a foreach. I therefore move the flattening into a private method, AddFormulaDataModels, which fills the two collections it is given, and the building of a single group member into CreateGroupMemberModel. The main method then reads as lookup, optional flattening, and item pass.

The move has to be faithful. Plain entries must still be appended as they are, a group entry must still be represented only by its members, and each member must go into both dataModels and groupMembers. The order of appending matters, since the summary promises a 1-based data index. The setters for id, name, data type, leading zero, decimal and integer places and the two limits keep their order and arguments.

As a check on the normal case, take formula data with a plain entry P followed by a group with members G1 and G2. The present loop produces the flat sequence P, G1, G2, with G1 and G2 also in groupMembers. The extracted method produces the same sequence and the same set, so the 1-based positions stay 1, 2 and 3. Recipes whose formula has data should see no difference at all.

One thing a consumer will notice is that a table built without formula data can now be non-empty. I think that is the point of the change, because consumers already receive such references with both indexes at 0 whenever the formula data list is empty. It still has to be checked that no consumer uses an empty table as its signal for a missing formula. BuildRecipeListItem probably needs nothing from the formula either, since it receives the item, a label setting, the indexes, context and options, but that deserves a look too.

A recipe whose selected items all have real ids still gets an empty table when the formula is missing, because each item fails both branches. I do not want to emit references for those with index 0, since that would make a broken link look like an item that intentionally has no data. The reset of the reference map and the formula lookup keep their place, and a recipe with no selected items also still yields nothing.

The comments need attention along with the logic. The line saying that the table is returned empty becomes false and has to go. The method summary should mention what happens without formula data, and so should the overview at the top, which talks about items that can be placed. The comment in the empty-id branch gains a sentence saying that the same rule applies when there is no data. ApplyFlags and AddLocalizedFonts, which other accessors call, are not involved.

Tests should pin down the three forms of absence side by side: no matching formula, a formula with null data, and a formula with an empty list, each with one empty-id item and one unmatched real id. All three should give exactly one reference with both indexes 0. A further case with a plain entry and a group of two members should confirm the flattened order, and an unselected empty-id item should confirm that the selection filter still applies when the formula is missing.

@@ -4,7 +4,8 @@
  * entries. ApplyFlags and AddLocalizedFonts read settings from source and write into the same
  * TCmpList target. BuildItemOffsetTable finds the recipe's formula through the registry in context
  * and flattens grouped data into one list. It then emits one reference for each selected item that
- * it can place.
+ * it can place. Items with an empty id need no formula data, so they are placed even when the
+ * formula is missing or has no data.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,10 @@
 
         /// <summary>
         /// Builds the table in two passes: first a flat list of data models from the formula whose
-        /// id matches the recipe, then one reference for each selected recipe item, with that
-        /// item's 1-based data index and its index within its group.
+        /// id matches the recipe, then one reference for each selected recipe item that can be
+        /// placed, with that item's 1-based data index and its index within its group. When there
+        /// is no matching formula, or it has no data, the first pass yields nothing and the second
+        /// still places the items whose id is empty.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ListItmInfOffsTab BuildItemOffsetTable(this object source, object context, object options)
@@ -125,6 +128,7 @@
             // Starts each build with a fresh empty reference map.
             ResetReferenceMap(new Dictionary<Guid, List<string>>());
             ListItmInfOffsTab table = new ListItmInfOffsTab();
+            // Both collections stay empty when the recipe has no formula data to refer to.
             List<FormulaDataModel> dataModels = new List<FormulaDataModel>();
             HashSet<FormulaDataModel> groupMembers = new HashSet<FormulaDataModel>();
 
@@ -132,37 +136,11 @@
             List<FormulaDataModel> formulaData = formula != null
                 ? ((FormulaDataPropertyModel)GetFormulaDataInfo2(formula)).FormulaDataInfos
                 : null;
-            // With no matching formula, or one without data, the table is returned empty.
-            if (formulaData == null)
-            {
-                return table;
-            }
-
-            // Plain entries are copied as they are. A group entry is not added itself; each of its
-            // members becomes a new model, and groupMembers records these so that later lookups
-            // can tell them apart.
-            for (int index = 0; index < GetModelListCount(formulaData); index++)
-            {
-                if (!GetIsDataGroup(formulaData[index]))
-                {
-                    dataModels.Add(formulaData[index]);
-                    continue;
-                }
-
-                foreach (ReciptGroupDataInfoDto group in formulaData[index].GroupFormulaData)
-                {
-                    FormulaDataModel groupModel = new FormulaDataModel();
-                    SetModelId(groupModel, GetGroupId(group));
-                    SetModelName(groupModel, GetGroupName(group));
-                    SetModelDataType(groupModel, ConvertDataType(GetGroupDataType(group)));
-                    SetModelIsLeadZero(groupModel, GetGroupIsLeadZero(group));
-                    SetModelDecimalPlace(groupModel, GetGroupDecimalPlace(group));
-                    SetModelIntegerPlace(groupModel, GetGroupIntegerPlace(group));
-                    SetModelMinLimit(groupModel, new VariableData((VariableDto)GetGroupMinLimit(group)));
-                    SetModelMaxLimit(groupModel, new VariableData((VariableDto)GetGroupMaxLimit(group)));
-                    dataModels.Add(groupModel);
-                    groupMembers.Add(groupModel);
-                }
+            // A missing formula, or one without data, does not end the build: items with an empty id
+            // need no data model and are still placed below.
+            if (formulaData != null)
+            {
+                AddFormulaDataModels(formulaData, dataModels, groupMembers);
             }
 
             // Only items that pass the IsUseSelectedAlt filter produce references.
@@ -191,7 +169,8 @@
                 else if (GuidEquals(GetRecipeItemId(state.item), Guid.Empty))
                 {
                     // Items with no matching data model are kept only when their id is empty, with
-                    // both indexes 0. Other unmatched items are dropped.
+                    // both indexes 0. Other unmatched items are dropped. The same rule holds when
+                    // there is no formula data at all, because then no item has a match.
                     table.References.Add(BuildRecipeListItem(state.item, GetUseLabel(GetRecipeCommonSetting(recipe.info)), 0, 0, context, options, GetIsColumnSpacingSame(GetRecipeCommonSetting(recipe.info))));
                 }
             }
@@ -199,5 +178,47 @@
             // References are returned in the order of the selected recipe items.
             return table;
         }
+
+        /// <summary>
+        /// Flattens the formula's data entries into dataModels, keeping their order. Plain entries
+        /// are copied as they are. A group entry is not added itself; each of its members becomes
+        /// a new model, and groupMembers records these so that later lookups can tell them apart.
+        /// </summary>
+        private static void AddFormulaDataModels(List<FormulaDataModel> formulaData, List<FormulaDataModel> dataModels, HashSet<FormulaDataModel> groupMembers)
+        {
+            for (int index = 0; index < GetModelListCount(formulaData); index++)
+            {
+                if (!GetIsDataGroup(formulaData[index]))
+                {
+                    dataModels.Add(formulaData[index]);
+                    continue;
+                }
+
+                foreach (ReciptGroupDataInfoDto group in formulaData[index].GroupFormulaData)
+                {
+                    FormulaDataModel groupModel = CreateGroupMemberModel(group);
+                    dataModels.Add(groupModel);
+                    groupMembers.Add(groupModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a standalone data model from one member of a data group, so that the member can
+        /// take its own position in the flat list.
+        /// </summary>
+        private static FormulaDataModel CreateGroupMemberModel(ReciptGroupDataInfoDto group)
+        {
+            FormulaDataModel groupModel = new FormulaDataModel();
+            SetModelId(groupModel, GetGroupId(group));
+            SetModelName(groupModel, GetGroupName(group));
+            SetModelDataType(groupModel, ConvertDataType(GetGroupDataType(group)));
+            SetModelIsLeadZero(groupModel, GetGroupIsLeadZero(group));
+            SetModelDecimalPlace(groupModel, GetGroupDecimalPlace(group));
+            SetModelIntegerPlace(groupModel, GetGroupIntegerPlace(group));
+            SetModelMinLimit(groupModel, new VariableData((VariableDto)GetGroupMinLimit(group)));
+            SetModelMaxLimit(groupModel, new VariableData((VariableDto)GetGroupMaxLimit(group)));
+            return groupModel;
+        }
     }
 }
